A commit that renames a file reports only the new path among its changed files, so a file moved out of a folder leaves no trace of that folder. Renames should report the old path as well, each path once, so that anything deciding by path sees both sides.

ParseCommit fills CommitFiles by taking "filename" from every entry of the "files" array. For an ordinary change that is the whole story, but GitHub describes a rename as one entry whose "status" is "renamed", with the new path in "filename" and the old one in "previous_filename". The old path is never read, so the commit looks as if nothing happened at the place the file left. Whatever compares CommitFiles with path patterns probably misses such a change.

Take an entry with status "renamed", filename "docs/setup.md" and previous_filename "src/setup.md". Today CommitFiles is just "docs/setup.md"; with the change it is "docs/setup.md" followed by "src/setup.md". An entry with status "modified" and filename "src/app.cs" gives "src/app.cs" both before and after.

I keep the old path in the same list rather than adding a separate property to VcsCommit, because a removed file is already reported by its path there, and a rename is a removal at one path plus an addition at another. I test the status instead of merely the presence of "previous_filename", since a copied file can carry that field too while its source is untouched. The projection grows past a single expression, so it moves into its own small helper next to ParseCommit, still returning a List of strings so the assignment keeps its type.

Some edges matter. If "src/setup.md" is renamed away and a new file is created at that path in the same commit, the path would come up twice, so duplicates are dropped. A rename lacking its old path must not put a null in the list, so nulls are filtered out; this also drops a null from an entry without "filename", which GitHub should not send. A reply with no "files" array must still give null, not an empty list. Tests should pin down the rename, a copy, the reused path and the missing array. Consumers that show or count CommitFiles will see one more item per rename, which still has to be checked.

@@ -588,6 +588,22 @@
             };
         }
 
+        /// <summary>
+        /// Lists each path a commit touches once. A renamed file gives its new path and then its
+        /// old one, since it disappears from there; a copy leaves its source untouched and gives
+        /// only the new path. Without a "files" array the result is null.
+        /// </summary>
+        private static List<string> ParseCommitFiles(JToken files)
+        {
+            return files?
+                .SelectMany(f => f.Value<string>("status") == "renamed"
+                    ? new[] { f.Value<string>("filename"), f.Value<string>("previous_filename") }
+                    : new[] { f.Value<string>("filename") })
+                .Where(path => path != null)
+                .Distinct()
+                .ToList();
+        }
+
         private static VcsCommit ParseCommit(JObject payload)
         {
             // The top-level author and committer are GitHub accounts and can be null, so only
@@ -605,7 +621,7 @@
                 CommitterUsername = payload["committer"]?.Type == JTokenType.Object ? payload["committer"].Value<string>("login") : null,
                 Message = commit.Value<string>("message"),
                 Timestamp = commit["committer"].Value<DateTime>("date"),
-                CommitFiles = payload["files"]?.Select(f => f.Value<string>("filename")).ToList()
+                CommitFiles = ParseCommitFiles(payload["files"])
             };
         }
 
